The anchor schedule is recognised by one exact name, which depends on the current UI language. If a project already got the schedule in one language, e.g. "ETICS Anchors", and is later opened with Czech selected, the importer does not see it and copies a second, Czech schedule. A template that only has the schedule under another language's name yields nothing, and the user is not told. The importer should recognise the schedule under any of the supported localized names, in the project and in the template. A copied schedule should carry the current language's name.

Today the constructor switches on App.Lang and stores exactly one of four names in SCHEDULE_NAME. GetSchedule returns the first ViewSchedule whose Name equals that single string. CopySchedule uses it twice. First it checks whether the target already has the schedule, and returns early if it does. Then it finds the schedule to copy in the template opened from AnchorSettings.Instance.ScheduleTemplate. Both checks depend on whichever language happens to be active when the command runs.

That is the root of the problem. The name is a display name tied to a per-session setting, but it is used as the schedule's identity inside a project file, which outlives the session. One project is often handled by people with different Revit UI languages, or by one person who switches. The guard against duplicates then stops working.

Take App.Lang = "cs" and a target that already has "ETICS Anchors" from an earlier English session. The present lines look only for "Kotvení ETICS" and find nothing, so they open the template and copy a second schedule into the project.

The template side has the mirror problem. With App.Lang = "de", GetSchedule(sourceDoc) looks only for "WDVS Verankerung". If the template probably holds the schedule under just one name, say "Kotvení ETICS", the lookup returns null. The `if(schedule != null)` block is skipped and the method ends without copying anything and without any message.

What I want is that all four localized names count as the same schedule, while the current language still decides which name is preferred. The names currently live only inside the switch. I am moving them into a static readonly Dictionary keyed by language code, so the constructor and the lookup use one list. The constructor keeps its observable behaviour. "cs", "es" and "de" map to their names, and anything else falls back to the "en" entry. A null App.Lang falls back too: switching on null lands in default today, and TryGetValue would throw on a null key, so I check for null first. The protected SCHEDULE_NAME field and its initializer stay as they are, because a subclass may rely on them.

GetSchedule becomes a two-step search over the schedules collected once. It first takes a schedule whose Name equals SCHEDULE_NAME. Otherwise it takes the first schedule whose Name is any of the localized names. Preferring the current name matters for the template. If a template probably carries several language variants, the user should get the one in their own language and not an arbitrary one. If several variants exist in a target, the early return happens either way, so it does not matter which one the fallback finds.

I considered a separate "any name" method for the target and keeping the exact lookup for the template. But the template needs the fallback just as much, and a single method with the preference order serves both calls. CopySchedule therefore keeps its shape, and only the comment on the early return changes, because it now covers any localized name.

Running the fallback on the template means a copied schedule may arrive under another language's name. In the German example it would land as "Kotvení ETICS". That would still be recognised next time, but it is odd for a German user. So inside the existing transaction in CopyElement, right after ElementTransformUtils.CopyElements, I rename the copy to SCHEDULE_NAME when its name differs. The name should be free among schedules, because CopySchedule only gets this far when the target has none of the localized names.

Revit view names may still clash with some other view, though. In that case setting Name throws Autodesk.Revit.Exceptions.ArgumentException. Letting that escape would dispose the transaction uncommitted and roll back the whole copy. I catch exactly that exception and keep the template's name. The copy then survives and the fallback still recognises it later. CopyElements' result passes through FirstOrDefault and may be null, so the rename only runs for a non-null id that resolves to an element.

Everything else stays as it is. That covers opening and closing the template with Close(false), the "SolveRia - Element transfer" transaction name, TransferHandler keeping destination types, the view activation and tab-closing sequence, and the message box in the catch. The only calling site creates an ElementImporter with no arguments and calls CopySchedule(Application, Document, UIDocument). Neither signature changes. The header comment says GetSchedule "matches it exactly in both documents", which is no longer true, so I rewrite that sentence to describe the preference, the fallback and the rename.

With the new lines, the first example (Czech session, target holding "ETICS Anchors") finds the English schedule through the fallback and returns before opening the template, so nothing is duplicated. The second example (German session, template holding only "Kotvení ETICS") finds the Czech schedule through the fallback. It copies it, renames it to "WDVS Verankerung" in the same transaction, and then shows and closes it as before.

A test should pin these down. An unknown or null language still yields "ETICS Anchors". A target that has any localized name causes no copy. A template that holds only a foreign-language name is still copied and ends up under the current name. A template that holds both the current and a foreign name yields the current one. A forced rename clash leaves the copied schedule in place under its template name instead of rolling it back.

@@ -1,7 +1,9 @@
 /*
  * Copies a schedule view with a language-specific name from a template project into the target
- * document, but only when the target has no schedule of that name. The constructor picks the name
- * from App.Lang, and GetSchedule matches it exactly in both documents. CopySchedule opens the
+ * document, but only when the target has no schedule under any of the known localized names. The
+ * constructor picks the preferred name from App.Lang; GetSchedule looks for that name first and
+ * falls back to the other localized names in both documents, and a copy arriving under another
+ * language's name is renamed to the preferred one. CopySchedule opens the
  * template path from AnchorSettings and copies the schedule inside a transaction. It then briefly
  * activates the copy, returns to the previous view and closes the schedule's tab. Any error is
  * shown in a message box, and the template is closed without saving whenever it was opened.
@@ -22,31 +24,32 @@
     {
         protected  string SCHEDULE_NAME = "Kotvení ETICS";
 
+        // Every localized name of the schedule. A schedule under any of them counts as the same
+        // schedule, whichever language was active when it was created.
+        private static readonly Dictionary<string, string> LocalizedScheduleNames = new Dictionary<string, string>
+        {
+            { "cs", "Kotvení ETICS" },
+            { "es", "Anclajes SATE" },
+            { "de", "WDVS Verankerung" },
+            { "en", "ETICS Anchors" }
+        };
+
+        private const string DefaultLanguage = "en";
+
         public ElementImporter()
         {
-            // Unrecognized language codes fall back to the English name, so the field is always
-            // set to one of four names.
-            switch(App.Lang)
-            {
-                case "cs":
-                    SCHEDULE_NAME = "Kotvení ETICS";
-                    break;
-                case "es":
-                    SCHEDULE_NAME = "Anclajes SATE";
-                    break;
-                case "de":
-                    SCHEDULE_NAME = "WDVS Verankerung";
-                    break;
-                default:
-                    SCHEDULE_NAME = "ETICS Anchors";
-                    break;
-            }
+            // Unrecognized or missing language codes fall back to the English name, so the field
+            // is always set to one of the localized names.
+            string name;
+            if (App.Lang == null || !LocalizedScheduleNames.TryGetValue(App.Lang, out name))
+                name = LocalizedScheduleNames[DefaultLanguage];
+            SCHEDULE_NAME = name;
         }
         public void CopySchedule(Application app, Document targetDoc, UIDocument uidoc)
         {
             Element sc = GetSchedule(targetDoc);
-            // An existing schedule with the same name stops the copy, so repeated calls do not
-            // duplicate it.
+            // An existing schedule under any localized name stops the copy, so repeated calls do
+            // not duplicate it, even after the language has been switched.
             if (sc != null) return;
             Document sourceDoc = null;
             // The view active before the copy, restored after the schedule has been shown.
@@ -85,11 +88,14 @@
 
         private Element GetSchedule(Document doc)
         {
-            // Returns the first schedule whose name equals the chosen name, or null if none
-            // matches.
-            return new FilteredElementCollector(doc)
+            // Returns the schedule named for the current language if there is one, otherwise the
+            // first schedule under any other localized name, or null if none matches.
+            List<Element> schedules = new FilteredElementCollector(doc)
                 .OfClass(typeof(ViewSchedule))
-                .Where(x => x.Name == SCHEDULE_NAME).FirstOrDefault();
+                .ToList();
+            Element preferred = schedules.Where(x => x.Name == SCHEDULE_NAME).FirstOrDefault();
+            if (preferred != null) return preferred;
+            return schedules.Where(x => LocalizedScheduleNames.ContainsValue(x.Name)).FirstOrDefault();
         }
 
         private ElementId CopyElement(Document sourceDoc, Document targetDoc, ElementId element)
@@ -101,6 +107,19 @@
                 CopyPasteOptions options = new CopyPasteOptions();
                 options.SetDuplicateTypeNamesHandler(new TransferHandler());
                 eid = ElementTransformUtils.CopyElements(sourceDoc, new ElementId[] { element }, targetDoc, null, options).FirstOrDefault();
+                // A schedule found under another language's name is renamed to the current one.
+                Element copied = eid != null ? targetDoc.GetElement(eid) : null;
+                if (copied != null && copied.Name != SCHEDULE_NAME)
+                {
+                    try
+                    {
+                        copied.Name = SCHEDULE_NAME;
+                    }
+                    catch (Autodesk.Revit.Exceptions.ArgumentException)
+                    {
+                        // A name clash keeps the template's name rather than rolling back the copy.
+                    }
+                }
                 t.Commit();
             }
             return eid;
